The mirror scan can answer "Files=0", meaning up to date, while data files are still missing. Scan position records can use up the segment before the first missing file is reached, and a scan terminated before it finds anything gives the same answer. Positions can also push a full answer past the segment limit. "Files=0" should only be given once every entry has been checked, and an answer should always fit its segment. Sending only the newest position between two files is fine. A scan terminated with nothing found should fail instead of answering.

The answer this scan gives has one value that matters more than the others: zero. The class comment says that "Files=" is 0 when the mirror is up to date, and that the sender asks again until it has nothing more to send. A false zero is therefore the worst answer the scan can produce, because the sender probably stops there and the files stay missing until some later run. I want zero to mean exactly that every entry was checked and nothing was missing.

The first way to a false zero is the scan positions. Whenever the interval has passed, the loop writes a position record straight into `records` without asking whether there is room. The room check stands only in front of the thumbprint, and when it fails the loop breaks. Nothing distinguishes a break after many files from a break before the first one. In the second case `requested` is still 0, and that is what goes into the "Files=" text.

Take a Gen3 sender, where each record is led by an Int32, and assume a thumbprint of 20 bytes. The total takes 8 bytes and each position takes 8 more. The present check breaks when the stream length plus 36 is above 32767, so at any length over 32731. After 4091 positions the stream holds 32736 bytes, and the first missing file found after that point is refused. The answer is "Files=0". With an interval of 100 milliseconds that takes roughly seven minutes of scanning without a hit, which is conceivable for a large index on slow storage.

The same missing check can also make an answer too long. The comment by the thumbprint says that room is kept for the end record, but a position written after the last file uses that room. With the same sizes, the total, one position and 1364 files make 32752 bytes. One more position brings that to 32760, and the end record of 12 bytes makes 32772, five above the limit. The segment header is an Int16, so such a length most likely cannot be written properly. How `SegmentStream` reacts to it still has to be checked, but the scan should not hand it one.

The second way to a false zero is termination. The loop condition includes `!Terminated`, so a scan that is stopped halfway simply leaves the loop and carries on to the answer as if it had finished. If it had found files by then, that is harmless: the list is true as far as it goes and the sender asks again. If it had found none, it reports an up to date mirror after looking at part of the index, or at none of it.

For the positions, the useful observation is that the records are collected in memory and sent in a single write after the scan. Ten positions in a row with no file between them reach the sender together, so only the last of them tells it anything. I keep the newest one in a local variable and write it just before the next missing file. There can then never be more positions than files plus one, and the first missing file always finds a nearly empty segment. In the first example the stream holds 8 bytes for the total, 8 for the newest position, 24 for the file and 12 for the end, 52 in all, and the answer is "Files=1".

I considered simply guarding the position write with the existing room check. That cures the overlong segment, but a long quiet stretch would still fill the segment with positions and the first file would still be refused. Setting a fixed share of the segment aside for positions would work, yet it needs an arbitrary number and still sends positions that say nothing. Leaving positions out altogether is simplest, but the sender reads them today, probably to show progress, and I do not want to take that from it.

The order of checks at a missing file matters. The file has priority: if it does not fit with the end record, the scan stops there as it does now, with the same arithmetic. Only then do I see whether the pending position fits in front of it with the file still counted. If it does not, the file goes in alone and the position stays pending. After the loop, when at least one file was requested, the position left over is written if there is room, so the sender still sees how far the scan came. In the second example 32752 plus 8 plus 12 exceeds 32767, so that last position is dropped and the answer ends at 32764 bytes.

For termination I throw an `OperationCanceledException` when nothing has been found yet, and keep the partial answer otherwise. Answering -1 instead would be wrong, since it makes the sender send every file. Throwing happens before the response stream is asked for, so no half answer goes out. The data service handler calls `Execute` directly after constructing the task, so the exception travels to it; how that is turned into a reply for the sender should be confirmed, but any failure is better than a false all clear.

The termination test moves from the loop condition to the top of the loop body. That keeps one boundary right: a scan terminated after its last entry was checked has really finished, and its zero is honest, so it still answers. An index with no referenced entries never enters the body either, and answers zero as it does today.

What goes over the wire keeps its shape. Records are still led by their length in the size the sender's generation expects, the negative total still comes first, positions still come before the file they precede, and the 8 zero bytes still close the list. A sender only notices fewer position records. The room arithmetic now has several users, so I put it in small helpers next to `WriteRecord`, with named lengths for the position and the end record so the reservation and the write cannot drift apart.

The class comment needs to follow. It should say that only the newest position between two files is sent, and that a terminated scan with nothing found throws rather than answering zero. Both are things the sender's side has to be able to rely on, and that comment is where the answer format is described.

Tests should pin the meaning of zero. One uses an index whose only missing file is the last entry, with an interval of one millisecond and a slow file check, and expects "Files=1". Another fills the segment to the brim with files and positions and checks that the second segment never exceeds 32767 bytes, for both length sizes. Two more terminate the scan, once before any hit, expecting the exception and no response, and once after a hit, expecting the partial list.

@@ -19,12 +19,18 @@
     /// so that every file is sent, 0 when it is up to date); when files are required, a second holds records, each
     /// led by its length (Int32 for Gen3, one byte for Gen1, as each sender reads it): 4 bytes a
     /// scan position (negative: the total), a thumbprint per missing file, and 8 bytes at the end.
+    /// Of the scan positions between two files only the newest is sent, so that positions never use
+    /// up the room of the files.
     /// One answer holds what fits one segment; the sender asks again until it has nothing more
-    /// to send.
+    /// to send. "Files=0" is only answered once every entry was checked: a scan that is terminated
+    /// before it found a missing file throws instead of answering.
     /// </summary>
     public class MirrorScanDataIndex : Base
     {
         private const int MaxSegmentLength = short.MaxValue;
+        private const int PositionLength = 4;
+        private const int EndLength = 8;
+        private const int NoPosition = -1;
         private const int BusyWaitMilliseconds = 10000;
         private readonly int interval;
         private readonly Func<Stream> getResponseStream;
@@ -80,13 +86,26 @@
                         scanned = entries.Count;
                         WriteRecord(records, ByteOrderConverter.GetBytes(-scanned));
                         var timer = Stopwatch.StartNew();
+                        int pendingPosition = NoPosition;
 
-                        for (int i = 0; i < entries.Count && !Terminated; i++)
+                        for (int i = 0; i < entries.Count; i++)
                         {
+                            if (Terminated)
+                            {
+                                // Files found so far are a valid answer, but none found would read as up to date.
+                                if (requested == 0)
+                                {
+                                    throw new OperationCanceledException("Mirror scan was terminated after {0} of {1} data index entries".FormatWith(i, scanned));
+                                }
+                                break;
+                            }
+
                             var entry = entries[i];
                             if (interval > 0 && timer.ElapsedMilliseconds >= interval)
                             {
-                                WriteRecord(records, ByteOrderConverter.GetBytes(i));
+                                // The records are sent together after the scan, so a newer position replaces
+                                // one that no file has followed yet.
+                                pendingPosition = i;
                                 timer.Restart();
                             }
 
@@ -97,14 +116,21 @@
                                 continue;
                             }
 
-                            // Room is kept for the end record.
-                            if (records.Length + lengthSize * 2 + entry.Thumbprint.Value.Length + 8 > MaxSegmentLength)
+                            int fileRecordLength = RecordLength(entry.Thumbprint.Value.Length);
+                            if (!HasRoom(records, fileRecordLength))
                             {
                                 break;
                             }
 
+                            // The file goes first: a position is only written if the file still fits after it.
+                            pendingPosition = WritePendingPosition(records, pendingPosition, fileRecordLength);
                             WriteRecord(records, entry.Thumbprint.Value);
                             requested++;
+                        }
+
+                        if (requested > 0)
+                        {
+                            WritePendingPosition(records, pendingPosition, 0);
                         }
                     }
                 }
@@ -116,7 +142,7 @@
                     response.Write("Files={0}".FormatWith(scanned < 0 ? scanned : requested).ToUtf8());
                     if (requested > 0)
                     {
-                        WriteRecord(records, new byte[8]);
+                        WriteRecord(records, new byte[EndLength]);
                         response.Write(records.ToArray());
                     }
                 }
@@ -126,6 +152,33 @@
             {
                 activityManager.AccountLogout(this);
             }
+        }
+
+        private int RecordLength(int contentLength)
+        {
+            return lengthSize + contentLength;
+        }
+
+        /// <summary>
+        /// Whether the given number of bytes still fits the segment, with room kept for the end record.
+        /// </summary>
+        private bool HasRoom(Stream records, int length)
+        {
+            return records.Length + length + RecordLength(EndLength) <= MaxSegmentLength;
+        }
+
+        /// <summary>
+        /// Writes the pending scan position if it fits together with the bytes that must follow it.
+        /// Returns the position that is still pending afterwards.
+        /// </summary>
+        private int WritePendingPosition(Stream records, int position, int followingLength)
+        {
+            if (position == NoPosition || !HasRoom(records, RecordLength(PositionLength) + followingLength))
+            {
+                return position;
+            }
+            WriteRecord(records, ByteOrderConverter.GetBytes(position));
+            return NoPosition;
         }
 
         private void WriteRecord(Stream stream, byte[] record)
